Once a form's fields have been read, the form object keeps handing back the same field list and name-to-value dictionary, even if the underlying XML has since gained, lost or altered a field. A mapping adjusted after the first read is then reported with old values, silently. Both collections should match the XML at the time of each read, while repeated reads of an unchanged form still return the same objects. Collections already handed out must stay as they were. A read that fails midway must not leave a shortened collection for the next read; it should fail again.

The form wrapper fills `_fieldNodes` on the first read of `Fields` and `_fieldValues` on the first read of `FieldValues`, and the only test either getter makes afterwards is whether its cache is null. Nothing ever sets those caches back to null, so the first read fixes the answer for the life of the object. The header comment even states this as a property of the class. The node underneath is an ordinary mutable `XmlNode`, though, and nothing tells a caller who changes it that the wrapper has stopped following.

Take a form with one field named a whose mapping value is 1. Reading `FieldValues` gives a→1. If a second field b with value 2 is then appended to the form, the present getter finds `_fieldValues` non-null and returns a→1 again, so a lookup of b fails although the XML contains it. With the caches dropped on the insertion, the next read selects both FIELD children and gives a→1, b→2. Removing a afterwards gives b→2 alone, where today a→1 would still be reported.

A value change is the subtler case. The dictionary copies the strings out of each field, so changing a from 1 to 3 leaves a→1 in it whatever the field wrapper does. The wrapper probably reads its attributes on demand, in which case `Fields` and `FieldValues` on the same form can currently disagree about the same field. Dropping both caches together removes that possibility, and rebuilding the wrappers as well means I do not depend on how they store their data.

The simplest cure is to drop the caching and query on every read, but then two reads of an unchanged form return different lists, and a loop that indexes through `Fields` runs the XPath on every step. Comparing a saved copy of the form's markup on each read has a similar cost, since it serialises the element every time, and it misses a field replaced by an identical one, leaving a wrapper around a detached node. `XmlDocument` already announces insertions, removals and value changes, so I listen to those three events and leave the ordinary read as a null check.

The subscription needs some care, because the document then holds a reference to the wrapper. I subscribe only when `Fields` is actually filled and unsubscribe when the caches are dropped, so a handler is attached exactly while there is something to invalidate, and no separate flag is needed. `FieldValues` always goes through `Fields`, so it is covered by the same subscription. A wrapper that is thrown away while its cache is full stays reachable until its form changes or the document itself goes. `PDFMappingXml` keeps its `_xmlDoc` and its list of form wrappers side by side, so their lifetimes probably match in practice.

The events fire for the whole document, so the handler has to decide whether a change concerns this form. It starts from the new parent, or from the old one for a removal, where there is no new parent, and climbs until it meets `_node` or runs out of ancestors. Attributes are the trap: the text that holds an attribute's value has the attribute as its parent, and an attribute's `ParentNode` is null. The climb therefore switches to `OwnerElement` at that point; without that, exactly the change from 1 to 3 above would go unnoticed.

The filter is deliberately no finer than "inside this form". A change to one of the form's own attributes also drops the caches, which costs one needless rebuild but cannot give a wrong result. A change in a sibling form climbs past its own element to the root and leaves these caches alone. Removing the form itself from its parent does not count either, because its fields are still the same.

There is a second way for the caches to drift from the XML. Both getters assign the empty collection to the cache before filling it. If anything throws halfway, the next read sees a non-null cache and returns whatever was gathered so far. A field whose `Name` is null, which is probably what a missing name gives, makes `ContainsKey` throw on the first read of `FieldValues`, and the second read then quietly returns a short dictionary. Filling a local and storing it only once complete makes the second read throw just as the first does.

Collections already handed out are not touched, because a rebuild creates new ones. A caller looping over `Fields` and deleting nodes as it goes therefore keeps enumerating its own list safely. The other side of this is that a caller who adds an entry to the returned list by hand loses it at the next change inside the form, since the list is derived from the XML. The rule that the first of several equal names wins is kept.

Tests should read both properties, then append, remove and revalue a field, checking the new contents after each step and that the earlier list is unaltered. They should also check that two reads with no change between them return the same instances, that a change in a sibling form keeps them, and that a failing read of `FieldValues` fails again the second time. The header comment has to be corrected too, since it promises the opposite.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FORM element, rejecting any other element name, and lazily builds wrappers for its
  * child FIELD elements plus a name-to-value dictionary from them. Fields is filled on its first
- * read and then cached. FieldValues is built from Fields, so both reflect the XML as it stood at
- * first access, and later changes to the underlying node are not seen through them.
+ * read and then cached, and FieldValues is built from Fields. Both caches are dropped when anything
+ * inside the FORM element changes, so the next read shows the XML as it stands then. A list or
+ * dictionary handed out earlier is not updated; it keeps the state it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private const string ATTR_NUMBER = "number";
 
+        // Both are null until first read and again after a change inside the form. The document's
+        // change events are subscribed to exactly while _fieldNodes is set.
         private List<PDFMappingFieldNode> _fieldNodes;
         private Dictionary<string, string> _fieldValues;
 
@@ -54,15 +57,19 @@
             {
                 if (_fieldNodes == null)
                 {
-                    _fieldNodes = new List<PDFMappingFieldNode>();
+                    // Filled locally first, so that a failure midway leaves no partial list cached.
+                    var fieldNodes = new List<PDFMappingFieldNode>();
 
                     // The XPath is relative to this FORM element, so it matches only direct FIELD
                     // children, not deeper descendants; a form with none yields an empty list.
                     var nodeFields = _node.SelectNodes($"{PDFMappingFieldNode.FIELD}");
                     foreach (XmlNode nodeField in nodeFields)
                     {
-                        _fieldNodes.Add(new PDFMappingFieldNode(nodeField));
+                        fieldNodes.Add(new PDFMappingFieldNode(nodeField));
                     }
+
+                    _fieldNodes = fieldNodes;
+                    WatchDocument();
                 }
 
                 return _fieldNodes;
@@ -75,17 +82,19 @@
             {
                 if (_fieldValues == null)
                 {
-                    _fieldValues = new Dictionary<string, string>();
+                    var fieldValues = new Dictionary<string, string>();
 
                     foreach (var @field in Fields)
                     {
                         // When names repeat, the first field wins; for example, fields a=1 then
                         // a=2 give the dictionary entry a→1, and the second value is dropped.
-                        if (!_fieldValues.ContainsKey(@field.Name))
+                        if (!fieldValues.ContainsKey(@field.Name))
                         {
-                            _fieldValues.Add(@field.Name, @field.MappingValue);
+                            fieldValues.Add(@field.Name, @field.MappingValue);
                         }
                     }
+
+                    _fieldValues = fieldValues;
                 }
 
                 return _fieldValues;
@@ -93,5 +102,47 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void WatchDocument()
+        {
+            var document = _node.OwnerDocument;
+            document.NodeInserted += OnDocumentChanged;
+            document.NodeRemoved += OnDocumentChanged;
+            document.NodeChanged += OnDocumentChanged;
+        }
+
+        private void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // A removed node has no new parent, so its old parent tells where the change was.
+            if (!IsInsideForm(e.NewParent ?? e.OldParent))
+            {
+                return;
+            }
+
+            _fieldNodes = null;
+            _fieldValues = null;
+
+            // Nothing is left to invalidate until Fields is filled again.
+            var document = _node.OwnerDocument;
+            document.NodeInserted -= OnDocumentChanged;
+            document.NodeRemoved -= OnDocumentChanged;
+            document.NodeChanged -= OnDocumentChanged;
+        }
+
+        private bool IsInsideForm(XmlNode node)
+        {
+            while (node != null && node != _node)
+            {
+                // ParentNode is null for an attribute; its element is reached by OwnerElement.
+                var attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+
+            return node != null;
+        }
+
+        #endregion Private Methods
     }
 }
